Once a list of fiches de paramétrage has been received, the objects that hold it only give back raw values. Anyone who wants the fiches of one company that can really be fetched as XML or PDF has to compare SIRET prefixes and test the addresses for emptiness by hand. The list should answer that itself. Given a nine-character SIREN or a fourteen-character SIRET and the wanted format or formats, it should return the fiches available in at least one of them, in received order, and an empty result when nothing matches. Reading and writing the XML must not change.

The classes that carry the fiches de paramétrage are plain containers for XML. Each property stores what it is given in a private field: the address of the PDF goes into urlpdfField, the SIRET of a declarant into siretField, its fiches into ficheField, and the declarants of the whole list into declarantField. Nothing in these places interprets the values, so the list can be read but not questioned.

The cost falls on the code that consumes the list. In this program the web service caller compares the first nine characters of two SIRET values with Substring to match a declarant, and separately checks urlxml and urlpdf with string.IsNullOrEmpty before starting a download. Both are facts about the received data rather than about the calling workflow, so any second consumer has to restate them and keep them in step.

The need breaks into three questions, one per level. A fiche should know which formats it offers. A declarant should know whether it belongs to a given company and which of its fiches suit a request. The list should combine the two. I put each answer on the class that owns the data, so the top level stays a short composition and each rule is written once.

For the formats I considered reusing FormatTelechargement, since the dictionary just above already works with it. Its Dsn, OC, AA and Neores members are attached there to natures of returns, and nothing in the dictionary says which of them would stand for the XML of a fiche. Picking one would be a guess that later readers take as fact. I prefer a small separate enumeration, FormatFicheParametrage, with Aucun at 0, Xml at 1 and Pdf at 2, marked Flags so that a caller can ask for both at once.

FormatsDisponibles derives its answer from the two addresses each time it is called. Storing it would mean updating it from the setters, which the deserializer uses, for no gain on two string checks. I keep string.IsNullOrEmpty as the criterion because the existing caller already applies it before downloading; the new answer and the old test therefore agree on what counts as missing.

Take a fiche whose urlxml is filled and whose urlpdf is an empty string. Today it merely hands back those two strings and the consumer has to draw the conclusion. With the new method it gives Xml, value 1. If both addresses are filled the result is Xml combined with Pdf, value 3, and if neither is filled it is Aucun. An address made only of spaces counts as present, exactly as it does under IsNullOrEmpty elsewhere.

A request for several formats can mean all of them or any of them. I choose any, because the usual purpose is to download whatever exists. The test is that the intersection of offered and requested formats is not Aucun. The fiche above, with value 1, is therefore kept for Xml and for Xml combined with Pdf, and left out for Pdf alone. Asking for Aucun keeps nothing, which is the natural reading of a request for no format.

Matching a company is the other rule. Concerne accepts a SIREN of nine characters or a SIRET of fourteen and checks that the declarant's SIRET starts with it. For a declarant whose siret is 12345678900012, the value 123456789 matches, and so does the full 12345678900012, while 12345678900020 does not. One method thus covers both the whole company and a single establishment, which an unconditional cut at nine characters could not tell apart.

The length check matters because StartsWith alone is too generous: every string starts with the empty string, and 1234 would match any company whose number begins that way. A null, empty or oddly sized identifier gives false, and so does a declarant without a SIRET. I return false rather than throw, since these are filters over received data and one incomplete declarant should not stop the others from being found. The comparison is ordinal, because these are identifiers and culture has no part in it.

The arrays deserve care. Nothing in the setters guarantees that ficheField or declarantField ever receives a value, so either can be null, probably when the XML holds no matching element. The properties keep returning null in that case, because existing code may depend on it. The new methods return an empty array instead, so a caller can loop over the result directly.

At the top level, DeclarantsConcernes returns the matching declarants, and FichesTelechargeables flattens their suitable fiches. I offer both because the flat result loses the link to the establishment, and some consumers will want the SIRET next to the fiche. Where and SelectMany keep the source order, so declarants come out as received and fiches in order within each one. I do not remove duplicates: if two establishments carry a fiche with the same id, both appear, since dropping one would hide information the list contains.

Serialization is the main thing to protect. XmlSerializer works from public properties and fields, so I add methods only and leave every attribute and property alone; the XML read and written stays as it is. The binary side is equally untouched, because no instance field is added to these serializable classes. The only extra dependency is System.Linq from the standard library, needed for the filtering calls.

The alternative I weighed is a set of static helpers beside FormatsAutorises, keeping the containers free of behaviour. That would be safer if the containers are ever regenerated from their schema, since methods placed inside them would then have to be carried over. Against that, the helpers would have to reach into three nested types from outside and would be harder to find from the object in hand. I accept the regeneration cost. The existing caller can move to the new methods later; it keeps compiling as it stands, because no present member changes name, type or result.

Tests should pin down the four combinations of filled and empty addresses, and the request for one format, both formats and Aucun. For identifiers they should cover nine characters, fourteen characters, a wrong length, an empty string, null, and a declarant without a SIRET. A list with two establishments of one company and one of another should return the fiches of the first two in received order for the SIREN, and only one establishment's fiches for a SIRET. Last, a list with no declarant array and a declarant with no fiche array should both give an empty array, and a serialization round trip should show the same elements as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Bridato.UtilsDivers.Teledeclaration.NetEntreprises
 {
@@ -100,6 +101,26 @@
 		};
 	}
 
+	/// <summary>
+	/// Les formats de téléchargement d'une fiche de paramétrage. Les valeurs peuvent se combiner.
+	/// </summary>
+	[Flags]
+	public enum FormatFicheParametrage
+	{
+		/// <summary>
+		/// Aucun format
+		/// </summary>
+		Aucun = 0,
+		/// <summary>
+		/// La fiche au format XML
+		/// </summary>
+		Xml = 1,
+		/// <summary>
+		/// La fiche au format PDF
+		/// </summary>
+		Pdf = 2
+	}
+
 	/// <remarks/>
 	[System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable = false)]
 	[System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
@@ -274,6 +295,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Les formats dans lesquels la fiche peut être téléchargée, d'après les adresses renseignées.
+		/// </summary>
+		/// <returns></returns>
+		public FormatFicheParametrage FormatsDisponibles()
+		{
+			FormatFicheParametrage formats = FormatFicheParametrage.Aucun;
+			if (!string.IsNullOrEmpty(this.urlxml))
+			{
+				formats |= FormatFicheParametrage.Xml;
+			}
+			if (!string.IsNullOrEmpty(this.urlpdf))
+			{
+				formats |= FormatFicheParametrage.Pdf;
+			}
+			return formats;
+		}
+
 		/// <remarks/>
 		[System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public string producteur
@@ -315,6 +354,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Indique si le déclarant correspond au SIREN (9 caractères) ou au SIRET (14 caractères) donné.
+		/// </summary>
+		/// <param name="sirenOuSiret"></param>
+		/// <returns>Faux si l'identifiant est absent ou n'a pas une de ces deux longueurs.</returns>
+		public bool Concerne(string sirenOuSiret)
+		{
+			if (string.IsNullOrEmpty(this.siret) || string.IsNullOrEmpty(sirenOuSiret))
+			{
+				return false;
+			}
+			if (sirenOuSiret.Length != 9 && sirenOuSiret.Length != 14)
+			{
+				return false;
+			}
+			return this.siret.StartsWith(sirenOuSiret, StringComparison.Ordinal);
+		}
+
 		/// <remarks/>
 		[System.Xml.Serialization.XmlElementAttribute("fiche", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public fichesDeclarantFiche[] fiche
@@ -327,6 +384,20 @@
 			{
 				this.ficheField = value;
 			}
+		}
+
+		/// <summary>
+		/// Les fiches du déclarant disponibles dans au moins un des formats donnés, dans l'ordre reçu.
+		/// </summary>
+		/// <param name="formats"></param>
+		/// <returns>Un tableau vide si aucune fiche ne convient.</returns>
+		public fichesDeclarantFiche[] FichesTelechargeables(FormatFicheParametrage formats)
+		{
+			if (this.fiche == null)
+			{
+				return new fichesDeclarantFiche[0];
+			}
+			return this.fiche.Where(f => (f.FormatsDisponibles() & formats) != FormatFicheParametrage.Aucun).ToArray();
 		}
 	}
 
@@ -355,5 +426,30 @@
 				this.declarantField = value;
 			}
 		}
+
+		/// <summary>
+		/// Les déclarants qui correspondent au SIREN ou au SIRET donné, dans l'ordre reçu.
+		/// </summary>
+		/// <param name="sirenOuSiret"></param>
+		/// <returns>Un tableau vide si aucun déclarant ne correspond.</returns>
+		public fichesDeclarant[] DeclarantsConcernes(string sirenOuSiret)
+		{
+			if (this.declarant == null)
+			{
+				return new fichesDeclarant[0];
+			}
+			return this.declarant.Where(d => d.Concerne(sirenOuSiret)).ToArray();
+		}
+
+		/// <summary>
+		/// Les fiches du SIREN ou du SIRET donné, disponibles dans au moins un des formats donnés.
+		/// </summary>
+		/// <param name="sirenOuSiret"></param>
+		/// <param name="formats"></param>
+		/// <returns>Un tableau vide si aucune fiche ne convient.</returns>
+		public fichesDeclarantFiche[] FichesTelechargeables(string sirenOuSiret, FormatFicheParametrage formats)
+		{
+			return this.DeclarantsConcernes(sirenOuSiret).SelectMany(d => d.FichesTelechargeables(formats)).ToArray();
+		}
 	}
 }
